The storage index treats every regular file in its directory as one of its keys, and clearing it deletes that whole directory with everything inside. It therefore only works in a directory that holds nothing else: a stray readme turns up as a key, and clearing destroys whatever sits beside the index files.

Let whoever creates an index optionally choose a file name ending that marks its files. Such an index should list only its own keys, under their plain names, and clearing it should leave other files alone. An index created without an ending must behave exactly as it does today.

The index has no notion of which files belong to it. AllKeys returns whatever GetRegularFileNamesInDirectory finds under the base path, and GetKeyPath combines the base path with the bare key, so file name and key are the same string. Clear follows the same assumption and deletes the whole directory recursively before recreating it. All of that is sound only while the directory is exclusively the index's, and nothing in the constructors lets a caller say otherwise.

I want a marker carried in the file name, so membership can be decided from the listing alone. The file text holds the recorded type, and putting a marker there would change the stored format and force a read of every file just to list keys. A separate manifest would be a second source of truth that could drift from the files. A suffix needs neither: GetKeyPath appends it, AllKeys keeps the names that end with it and cuts it off again.

The suffix arrives through two new constructor overloads, one for a string path and one for a path provider, matching the pair that exists. The single-argument constructors stay and pass an empty suffix. I prefer that to an optional parameter because already compiled callers keep binding to the same signatures. MultiFileBasedPersistentStorage creates its index with one path provider argument, a composed path ending in "__index__", and that call keeps compiling and keeps its current behaviour.

Take a directory holding "player" and "readme.txt". Today AllKeys gives both names, and Clear removes both files. With the suffix ".key", the key "player" lives in "player.key"; if "readme.txt" sits next to it, the listing drops the readme because it does not end in ".key", and returns "player". Clear then deletes "player.key" and leaves the readme. With the empty suffix every name passes the filter and nothing is cut off, so the result is again "player" and "readme.txt".

A key may itself end in the suffix. "a.key" is stored as "a.key.key", and since AllKeys removes only the final suffix length, it comes back as "a.key". The comparison is ordinal, so culture rules play no part and "PLAYER.KEY" does not count as a match for ".key". In GetKeyPath I append only when a suffix is set instead of always concatenating, because concatenating an empty string would turn a null key into an empty one and change what Combine receives for existing users.

Clear needs its own branch, since a recursive delete is precisely what a shared directory cannot tolerate. With a suffix it walks AllKeys and deletes the path of each key. AllKeys has already copied the names into a list, so deleting during the loop does not disturb the enumeration, and it calls CheckCreateBaseDirectory first, so the directory exists afterwards just as on the other route. Without a suffix the recursive delete remains as it is; narrowing it would leave behind subdirectories and other content that callers currently expect to vanish.

Two limits are worth knowing. Giving a suffix to an index that already has files on disk does not convert them: a plain "player" file is no longer seen as a key, so the option suits new indexes or callers who rename the files themselves. Also, what GetRegularFileNamesInDirectory counts as regular still has to be checked; if it skips names starting with a dot, a key such as ".x" would be missing from the listing, and the suffix form of Clear would leave its file in place.

Tests should pin the suffixed listing with a foreign file and a key that ends in the suffix, and check that Clear with a suffix removes the key files while keeping the foreign file and a subdirectory. A second group should cover the one-argument constructors: the key is still the exact file name, every regular file is listed, and Clear still empties the directory completely. A suffixed Clear on a missing directory should leave an empty one behind.

@@ -2,7 +2,9 @@
  * Keeps an index of storage keys on disk as one file per key under a base directory, each file's
  * text holding the type recorded for that key. The base path is read from the path provider on
  * each use. Add, Remove, Clear and the key listing create the directory if it is missing. Listing
- * keys returns the regular file names found in that directory.
+ * keys returns the regular file names found in that directory. An optional file suffix marks the
+ * files of the index, so that the directory can hold other files too: only files with the suffix
+ * are listed, without it, and Clear deletes only those.
  */
 using System.Linq;
 
@@ -11,11 +13,19 @@
     public class FileBasedStorageIndex : IStorageIndex
     {
         private ValleRia.IO.IPathProvider m_basePathProvider;
+        // Empty if every regular file in the base directory is a key.
+        private string m_fileSuffix;
         public FileBasedStorageIndex(string _basePath)
-            : this(new ValleRia.IO.FixedPathProvider(_basePath)) { }
+            : this(_basePath, string.Empty) { }
         public FileBasedStorageIndex(ValleRia.IO.IPathProvider _pathProvider)
+            : this(_pathProvider, string.Empty) { }
+        // _fileSuffix is appended to each key to form its file name, e.g. ".key".
+        public FileBasedStorageIndex(string _basePath, string _fileSuffix)
+            : this(new ValleRia.IO.FixedPathProvider(_basePath), _fileSuffix) { }
+        public FileBasedStorageIndex(ValleRia.IO.IPathProvider _pathProvider, string _fileSuffix)
         {
             m_basePathProvider = _pathProvider;
+            m_fileSuffix = _fileSuffix;
         }
 
         public void Add(string _key, string _type)
@@ -42,6 +52,18 @@
 
         public void Clear()
         {
+            if (m_fileSuffix.Length > 0)
+            {
+                // The directory may hold files that are not part of the index, so only the files
+                // of listed keys are deleted. AllKeys creates the directory if it is missing.
+                foreach (var key in AllKeys)
+                {
+                    ValleRia.StlAbstraction.File.Delete(GetKeyPath(key));
+                }
+
+                return;
+            }
+
             if (ValleRia.StlAbstraction.Directory.Exists(m_basePathProvider.Path))
             {
                 // Deletes the whole directory recursively, then recreates it empty.
@@ -60,8 +82,12 @@
             get
             {
                 CheckCreateBaseDirectory();
+                // Files without the suffix are not keys. An empty suffix matches every file.
                 // ToList copies the names into a list at the time of the call.
-                return ValleRia.IO.PathUtils.GetRegularFileNamesInDirectory(m_basePathProvider.Path).ToList();
+                return ValleRia.IO.PathUtils.GetRegularFileNamesInDirectory(m_basePathProvider.Path)
+                    .Where(_name => _name.EndsWith(m_fileSuffix, System.StringComparison.Ordinal))
+                    .Select(_name => _name.Substring(0, _name.Length - m_fileSuffix.Length))
+                    .ToList();
             }
         }
 
@@ -79,8 +105,10 @@
 
         private string GetKeyPath(string _key)
         {
-            // The key is used directly as a file name, so it must be valid as a path segment.
-            return ValleRia.IO.PathUtils.Combine(m_basePathProvider.Path, _key);
+            // The key is used directly as a file name, followed by the suffix if there is one, so
+            // it must be valid as a path segment.
+            var fileName = m_fileSuffix.Length > 0 ? _key + m_fileSuffix : _key;
+            return ValleRia.IO.PathUtils.Combine(m_basePathProvider.Path, fileName);
         }
         
         private void CheckCreateBaseDirectory()
